Today the only way to silence the game through the app settings is to change the player's own mute setting, which is saved and announced as if the player had flipped it. Code that needs quiet for a moment, such as a video or an interruption, therefore overwrites the player's choice, and a shutdown at that point leaves the sound off on the next start. Let callers suspend sounds temporarily, with several independent causes at once, without touching the saved mute setting. Announce when suspension starts and ends, tell callers whether sound is audible, and support dynamic access. Muting without a suspension must behave as now.

The settings provider has exactly one switch for silence. When the value passed to set_muteSounds differs from the current one, the method writes the master voice volume as 0 or 1, updates the field, calls saveMuteInStorage and emits on onMuteSoundsChanged. All four effects belong together when the player presses the mute button. They do not belong together when some other part of the game only wants quiet for half a minute.

Take a provider with muteSounds false and a caller that wants silence while a video plays. Under the present lines its only choice here is set_muteSounds(true). The volume becomes 0, which is wanted, but true also goes to storage and listeners hear true, so anything that draws the mute setting presumably shows the player a choice they never made. If the process ends before the matching set_muteSounds(false), the saved value is true, and since mute is loaded in the constructor, the next run starts silent.

The opposite case is just as awkward. A player who has already muted calls for no change, so set_muteSounds(true) does nothing, but the closing set_muteSounds(false) then unmutes a game the player wanted quiet. A caller could read the old value first and put it back, but that breaks as soon as the player touches the real switch in between, or two such callers overlap. The root cause is that the master volume is derived from one boolean that also serves as the saved preference.

So I want a second input to the volume that lives only in memory. The volume is 0 when the player has muted or when something holds a suspension, and 1 otherwise. The mute setting keeps its meaning as the player's preference, which matters because the top panel controller reads get_muteSounds to draw its buttons and writes through set_muteSounds from both its mute and its sound handlers. Those calls need neither a new argument nor a new meaning.

For the second input I considered a plain boolean, in the manner of the other settings. It fails with overlap: if a video and a loss of focus both set it, whichever ends first would turn the sound back on under the other. A counter handles overlap but not repetition, because a start callback that fires twice and an end callback that fires once would leave the game silent for good. A set of named reasons handles both, so suspendSounds and resumeSounds take a string, and a HashSet ignores the second Add of the same reason.

With that, the video example becomes suspendSounds("video"). The set goes from empty to one entry, the volume is written as 0, and the new onSoundsSuspendedChanged emits true. Nothing reaches storage and onMuteSoundsChanged stays quiet. If "focus" is suspended as well, the set has two entries and nothing further happens. resumeSounds("video") leaves one entry, so the volume is still 0; resumeSounds("focus") empties the set, writes 1 if the player has not muted, and emits false.

The two inputs have to meet in set_muteSounds too, or the feature leaks. If the player unmutes while "video" is held, the present expression would write 1 and the game would sound over the video. The new call passes value || this.get_soundsSuspended(), so with value false and one reason held the volume is written as 0, while the field, storage and signal still record the unmute. When the video ends, the volume goes to 1. If the player mutes during the video instead, the resume finds get_soundsAudible false and writes 0 again.

I want to keep the order of effects inside set_muteSounds exactly as it is: volume first, then field, save and emit. That is why the shared helper, applyMasterVolume, takes the wanted silence as an argument instead of reading muteSounds itself. At that moment the field still has the old value, so a helper reading it would compute the wrong volume, and moving the assignment earlier would change what is left behind if the device throws. With no suspension held, value || false is just value, so the volumes written are the same 0 and 1 as today.

Resuming has a limit that I accept on purpose. It restores the volume to 1, not to whatever level the voice had before, because unmuting already does that and the provider has never remembered a level. If other code sets the master voice to something in between, a suspend and resume would overwrite it just as a mute and unmute would. Whether anything does so still has to be checked, but a remembered level would be a separate feature with its own rules.

Two questions then need separate answers. get_soundsSuspended says whether any reason is held, and get_soundsAudible combines that with the mute setting, so a caller asking whether the player can hear anything need not know about both switches. Neither has a backing field. Both are computed on each call, which removes the chance of a cached flag drifting away from the set.

The edges of resumeSounds need care. Resuming with a reason that is not held must do nothing: Remove returns false and the method leaves before it touches the volume or the signal. Without that check, a stray resume on an idle provider would write the volume and announce an end that never had a beginning. Both methods change the set before they emit, so a listener that asks get_soundsSuspended from inside the signal already gets the new answer.

During construction the set has to exist before any later call can ask about it, so it is created next to the signals and starts empty. No reason survives a restart, which is the point: a suspension describes something happening now. No storage key is needed either, so the saved data keeps its present shape.

The dynamic access overrides switch on integer hashes, so the new members need their own cases or they would be unreachable by name. The hash is the usual one, multiplying by 223 and adding each character, kept to 31 bits; the existing constants such as the one for get_muteSounds follow it. The signal and the set can be read and assigned like the other fields. The two computed answers can be read but not assigned, and they stay out of the field list because there is no stored value behind them. The methods that return nothing yield null when invoked, as the save methods do, and the comment there has to say so.

A test should use a fake device and storage and pin down the volume, the saved value and the emits. The cases that matter are suspend and resume with mute off, the same with mute on, two reasons released in either order, one reason suspended twice and resumed once, an unknown reason resumed, and the player toggling mute in the middle. One more test should run set_muteSounds with no suspension and confirm the volumes, save and emit of today. Invoking the new members by hash should give the same results as calling them directly, which also guards the constants.

@@ -3,7 +3,9 @@
  * notification sound, and ties each to where it takes effect. Mute, vibration and mega-bonus
  * values are saved in IStorage under fixed keys and loaded in the constructor. Mute also drives
  * the master voice volume and a signal, mega-bonus raises an event on the shared dispatcher, and
- * full screen lives only in memory with its own signal. The notification-sound accessors go
+ * full screen lives only in memory with its own signal. Sounds can also be suspended for a while
+ * under named reasons; that silences the master voice without touching the mute setting, and the
+ * reasons live only in memory. The notification-sound accessors go
  * straight to the push-notification service. The __hx_* overrides expose all of this by hash, with
  * or without the setters' side effects.
  */
@@ -56,6 +58,10 @@
             // onMuteSoundsChanged.
             __hx_this.onMuteSoundsChanged = global::momo.signals._Signal1.Signal1_Impl_._new<bool>();
             __hx_this.onFullScreenChange = global::momo.signals._Signal1.Signal1_Impl_._new<bool>();
+            __hx_this.onSoundsSuspendedChanged = global::momo.signals._Signal1.Signal1_Impl_._new<bool>();
+            // The set always starts empty: a suspension is never saved, so none survives from an
+            // earlier run.
+            __hx_this._soundSuspensions = new global::System.Collections.Generic.HashSet<string>();
             // The services are stored before the loads: set_muteSounds uses _audioDevice and
             // _storage, and set_megaBonusNotifications uses _eventDispatcher.
             __hx_this._storage = storage;
@@ -96,6 +102,13 @@
         public global::momo.signals.SignalBase1<bool> onMuteSoundsChanged;
         
         /// <summary>
+        /// Emits true when the first suspension reason is taken and false when the last one is
+        /// released. Reasons that come and go in between are not announced, and neither is a change
+        /// of the mute setting.
+        /// </summary>
+        public global::momo.signals.SignalBase1<bool> onSoundsSuspendedChanged;
+        
+        /// <summary>
         /// Backing field. Writing through set_muteSounds keeps the volume, storage and listeners in
         /// step; writing the field directly keeps none of them.
         /// </summary>
@@ -133,9 +146,17 @@
         public global::lorvinor.storage.IStorage _storage;
         
         /// <summary>
-        /// The device whose master voice volume set_muteSounds drives.
+        /// The device whose master voice volume applyMasterVolume drives, on behalf of the mute
+        /// setting and of suspensions.
         /// </summary>
         public global::Evtero.Audio.IAudioDevice _audioDevice;
+        
+        /// <summary>
+        /// The reasons sounds are suspended for right now. Being a set, it holds each reason once,
+        /// however often suspendSounds is called with it. Change it through suspendSounds and
+        /// resumeSounds, which keep the volume and the signal in step.
+        /// </summary>
+        public global::System.Collections.Generic.HashSet<string> _soundSuspensions;
         
         public global::lorvinor.logic.pushnotifications.IAppboyService _pushNotificationService;
         
@@ -166,13 +187,12 @@
         /// Returns the requested value whether or not anything changed. Example: muteSounds is
         /// false and value is true, so the volume drops to 0, storage gets true and listeners get
         /// true; a second call with true does nothing. Unmuting sets the volume to 1, not to an
-        /// earlier level.
+        /// earlier level; while a suspension is held the volume stays at 0, but the new setting is
+        /// still saved and emitted.
         /// </summary>
         public virtual bool set_muteSounds(bool value) {
             if (value != this.get_muteSounds()) {
-                global::Evtero.Audio.IAudioDevice audioDevice = this._audioDevice;
-                global::Evtero.Audio.MasteringVoice masteringVoice = audioDevice.MasteringVoice;
-                ((global::Evtero.Audio.AudioVoice) (masteringVoice) ).Volume = ( value ? ( 0f ) : ( 1f ) );
+                this.applyMasterVolume(( value || this.get_soundsSuspended() ));
                 // The field is updated before the save and the emit, so a listener calling
                 // get_muteSounds already sees the new value.
                 this.muteSounds = value;
@@ -210,6 +230,72 @@
         }
         
         
+        /// <summary>
+        /// True while at least one reason is held. There is no backing field; the answer comes from
+        /// the held reasons on every call.
+        /// </summary>
+        public virtual bool get_soundsSuspended() {
+            return ( this._soundSuspensions.Count > 0 );
+        }
+        
+        
+        /// <summary>
+        /// Covers both switches: false when the mute setting is on or a suspension is held.
+        /// get_muteSounds alone reports only the saved setting.
+        /// </summary>
+        public virtual bool get_soundsAudible() {
+            return (  ! ( this.get_muteSounds() )  &&  ! ( this.get_soundsSuspended() )  );
+        }
+        
+        
+        /// <summary>
+        /// Silences the master voice until resumeSounds is called with the same reason. The mute
+        /// setting, its storage and its signal are left alone. Example: "video" and then "focus"
+        /// are suspended, so the volume drops to 0 and listeners get true once; sound returns only
+        /// after both are resumed, in either order.
+        /// </summary>
+        public virtual void suspendSounds(string reason) {
+            bool wasSuspended = this.get_soundsSuspended();
+            this._soundSuspensions.Add(reason);
+            if ( ! ( wasSuspended ) ) {
+                // The reason is already held here, so a listener calling get_soundsSuspended sees
+                // true.
+                this.applyMasterVolume(true);
+                this.onSoundsSuspendedChanged.emit(true);
+            }
+            
+        }
+        
+        
+        /// <summary>
+        /// Releases one reason. A reason that is not held is ignored. When the last one goes, the
+        /// volume returns to 1, or stays at 0 if the mute setting is on, and listeners get false.
+        /// </summary>
+        public virtual void resumeSounds(string reason) {
+            if ( ! ( this._soundSuspensions.Remove(reason) ) ) {
+                return;
+            }
+            
+            if ( ! ( this.get_soundsSuspended() ) ) {
+                this.applyMasterVolume( ! ( this.get_soundsAudible() ) );
+                this.onSoundsSuspendedChanged.emit(false);
+            }
+            
+        }
+        
+        
+        /// <summary>
+        /// The only place that writes the master voice volume: 0 for silence, otherwise 1. The
+        /// caller passes the wanted state because set_muteSounds calls this before it updates the
+        /// muteSounds field.
+        /// </summary>
+        public virtual void applyMasterVolume(bool silent) {
+            global::Evtero.Audio.IAudioDevice audioDevice = this._audioDevice;
+            global::Evtero.Audio.MasteringVoice masteringVoice = audioDevice.MasteringVoice;
+            ((global::Evtero.Audio.AudioVoice) (masteringVoice) ).Volume = ( silent ? ( 0f ) : ( 1f ) );
+        }
+        
+        
         public virtual bool get_megaBonusNotifications() {
             return this.megaBonusNotifications;
         }
@@ -406,8 +492,24 @@
                     }
                     
                     
+                    // Assigning the set swaps the held reasons only; it writes no volume and emits
+                    // nothing.
+                    case 530542726:
+                    {
+                        this._soundSuspensions = ((global::System.Collections.Generic.HashSet<string>) (value) );
+                        return value;
+                    }
+                    
+                    
                     // A signal assigned here replaces the old object, so later emits reach only
                     // listeners added to the new one.
+                    case 688540860:
+                    {
+                        this.onSoundsSuspendedChanged = ((global::momo.signals.SignalBase1<bool>) (global::momo.signals.SignalBase1<object>.__hx_cast<bool>(((global::momo.signals.SignalBase1) (value) ))) );
+                        return value;
+                    }
+                    
+                    
                     case 729778648:
                     {
                         this.onMuteSoundsChanged = ((global::momo.signals.SignalBase1<bool>) (global::momo.signals.SignalBase1<object>.__hx_cast<bool>(((global::momo.signals.SignalBase1) (value) ))) );
@@ -507,6 +609,36 @@
                     }
                     
                     
+                    case 699739278:
+                    {
+                        return ((global::haxe.lang.Closure) (new global::haxe.lang.Closure(((object) (this) ), "get_soundsSuspended", ((int) (699739278) ))) );
+                    }
+                    
+                    
+                    case 738084469:
+                    {
+                        return ((global::haxe.lang.Closure) (new global::haxe.lang.Closure(((object) (this) ), "get_soundsAudible", ((int) (738084469) ))) );
+                    }
+                    
+                    
+                    case 1485115744:
+                    {
+                        return ((global::haxe.lang.Closure) (new global::haxe.lang.Closure(((object) (this) ), "suspendSounds", ((int) (1485115744) ))) );
+                    }
+                    
+                    
+                    case 301827665:
+                    {
+                        return ((global::haxe.lang.Closure) (new global::haxe.lang.Closure(((object) (this) ), "resumeSounds", ((int) (301827665) ))) );
+                    }
+                    
+                    
+                    case 1169457834:
+                    {
+                        return ((global::haxe.lang.Closure) (new global::haxe.lang.Closure(((object) (this) ), "applyMasterVolume", ((int) (1169457834) ))) );
+                    }
+                    
+                    
                     case 1744484514:
                     {
                         return ((global::haxe.lang.Closure) (new global::haxe.lang.Closure(((object) (this) ), "getMuteFromStorage", ((int) (1744484514) ))) );
@@ -622,6 +754,32 @@
                     }
                     
                     
+                    // The next two have no backing field, so handleProperties makes no difference
+                    // to them.
+                    case 514481527:
+                    {
+                        return this.get_soundsSuspended();
+                    }
+                    
+                    
+                    case 630078238:
+                    {
+                        return this.get_soundsAudible();
+                    }
+                    
+                    
+                    case 530542726:
+                    {
+                        return this._soundSuspensions;
+                    }
+                    
+                    
+                    case 688540860:
+                    {
+                        return this.onSoundsSuspendedChanged;
+                    }
+                    
+                    
                     case 926618986:
                     {
                         return this.onFullScreenChange;
@@ -640,8 +798,8 @@
         
         
         /// <summary>
-        /// Getters, setters and loaders return their value. The three save methods return nothing,
-        /// so calls to them yield null.
+        /// Getters, setters and loaders return their value. The three save methods, suspendSounds,
+        /// resumeSounds and applyMasterVolume return nothing, so calls to them yield null.
         /// </summary>
         public override object __hx_invokeField(string @field, int hash, global::Array dynargs) {
             unchecked {
@@ -711,6 +869,39 @@
                     case 1563374144:
                     {
                         this.saveMuteInStorage(global::haxe.lang.Runtime.toBool(dynargs[0]));
+                        break;
+                    }
+                    
+                    
+                    case 699739278:
+                    {
+                        return this.get_soundsSuspended();
+                    }
+                    
+                    
+                    case 738084469:
+                    {
+                        return this.get_soundsAudible();
+                    }
+                    
+                    
+                    case 1485115744:
+                    {
+                        this.suspendSounds(global::haxe.lang.Runtime.toString(dynargs[0]));
+                        break;
+                    }
+                    
+                    
+                    case 301827665:
+                    {
+                        this.resumeSounds(global::haxe.lang.Runtime.toString(dynargs[0]));
+                        break;
+                    }
+                    
+                    
+                    case 1169457834:
+                    {
+                        this.applyMasterVolume(global::haxe.lang.Runtime.toBool(dynargs[0]));
                         break;
                     }
                     
@@ -772,6 +963,8 @@
                 baseArr.push("vibration");
                 baseArr.push("fullScreen");
                 baseArr.push("muteSounds");
+                baseArr.push("_soundSuspensions");
+                baseArr.push("onSoundsSuspendedChanged");
                 baseArr.push("onMuteSoundsChanged");
                 baseArr.push("onFullScreenChange");
                 base.__hx_getFields(baseArr);
